SLayout only lets callers place an object by assigning a whole position, so moving it along one axis also rewrites the other. Allow the horizontal and vertical coordinates to be read, set and animated separately, so that a slide on one axis leaves the other untouched.

The only public way to the coordinates here is position, a Vector2 built from _xProperty.value and _yProperty.value. Because it is a property returning a struct, C# rejects layout.position.y = 50. A caller who wants to change one axis has to build a full vector and hand over both components. Callers do have this need: one panel is shifted by adding a vector whose x is zero, and another piece of code reads position only to take its y.

The extra component is not just noise. The class comment says that properties set inside an Animate action tween, so a vertical slide written through position also hands an x value to the animation. If another animation is moving x at that moment, the two probably compete for it; how SLayoutProperty settles that still has to be checked. The two axes already have their own property objects, so the cleanest answer is to expose them as x and y in the same shape as scale: call InitProperties, then read or write the one value. Helper methods that rebuild a Vector2 from position would read better at the call site but would still write both axes.

Take a layout resting at (10, 20) that should go to y = 50. Today the caller writes position = new Vector2(position.x, 50), which passes 10 for x along with 50 for y. With the new accessor, y = 50 reaches only _yProperty, and x is never assigned. Reading is equally direct: x gives 10 and y gives 20, the same values position combines.

Position keeps its type and its getter, so existing callers are unaffected. The class comment lists what each property means, so it has to mention the two new ones. A test should set y inside an Animate action while x is tweening from a separate one, and check that x still reaches its own target. It should also check that x and y agree with position after either is set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Layout handle of a UI object. scale is the uniform localScale, position the anchoredPosition,
-/// width and height the rect size, color the colour of the Graphic (Image, Text) on the same object.
+/// x and y its two components, width and height the rect size, color the colour of the Graphic
+/// (Image, Text) on the same object.
 /// Inside an Animate action these properties tween instead of jumping.
 /// </summary>
 public class SLayout : MonoBehaviour
@@ -21,6 +22,24 @@
     {
         get { InitProperties(); return _scaleProperty.value; }
         set { InitProperties(); _scaleProperty.value = value; }
+    }
+
+    /// <summary>
+    /// Horizontal part of position. Setting it does not touch y, nor a tween running on y.
+    /// </summary>
+    public float x
+    {
+        get { InitProperties(); return _xProperty.value; }
+        set { InitProperties(); _xProperty.value = value; }
+    }
+
+    /// <summary>
+    /// Vertical part of position. Setting it does not touch x, nor a tween running on x.
+    /// </summary>
+    public float y
+    {
+        get { InitProperties(); return _yProperty.value; }
+        set { InitProperties(); _yProperty.value = value; }
     }
 
     public Vector2 position
